Several menu tests claim that a setting or a reset is saved, but they only look at the live GameManager or pick values a default could also give. The difficulty test chooses Average and restarts; if Average is the default, it passes even when nothing is written. Both reset tests check the in-memory table after OK or Cancel and never restart, so a reset that never reaches PlayerPrefs, or a Cancel that wipes the save, would go unnoticed. The tests should prove through restarts that these choices really persist, and that Reset All leaves a state like a first start.

The file's header says how persistence is tested here: a second `Game.Start` in the same test is a restart that reads back what the earlier run saved. `SavedProgressComesBack` uses that properly. Three tests either use it in a way that can't fail, or don't use it at all.

`DifficultyIsSavedAtOnceAndKeptOverARestart` chooses option 1, Average, and checks Average before and after one restart. That only proves saving if Average differs from the difficulty a fresh start picks. The file never pins that default, and a middle option is a likely one. Take the case where saving after `choose Difficulty` is broken and the default is Average. The live manager reads Average, the restart reads Average from the default, and the Config screen shows "Difficulty: Average (1)". Every assertion passes. The test can't tell a save from no save.

I won't guess the default. I'll make the test go through both difficulties it can name, with a restart after each. First it chooses option 2, Hard, which `SavedPrefsAreRead` already maps to `Difficulty.Hard`. Then it restarts and checks Hard on the manager and "Difficulty: Hard (2)" on the Config screen. That text follows the "Difficulty: Average (1)" form the test already asserts. Then, from the restarted Config screen, it chooses option 1 and restarts again to check Average. The default can't be both Hard and Average, so at least one of the two restarts reads a value only the save could supply. With the same broken save and an Average default, the first restart now reads Average where Hard is expected, and the test fails. With a Hard default, the second restart fails instead. All the old checks stay, including the Average value and its screen text.

The refused option 7 also gets more weight. Today the test checks the refusal message and then Average. Now it chooses Hard, tries 7, and checks that the manager still reads Hard before restarting. A bad choice that reset the difficulty, or wrote a bad index, would show up there or at the restart.

`ResetScoresAsksFirst` checks `highScores[0].score` straight after Cancel and straight after OK. Both checks read the live table. Suppose the dialog's Cancel path deletes the saved keys but leaves the memory alone. The test still sees 500. Suppose OK clears the array but never writes PlayerPrefs. The test still sees 0, and the next launch brings back the 500 a player was told was gone. So after Cancel I restart, check 500 again, and reopen Config to carry on with the same flow. After OK and the two-second wait for the notice, I restart once more. This time I require every row to be 0 with `Assert.All` over `highScores`, not just row 0, since a reset that kept some rows would be just as wrong. The restart comes after the `wait 2` check so the notice timing is tested on the same screen as before.

`ResetAllAsksTwiceAndLeavesClassicToPlay` has the same gap, and more is at stake. Before the dialog, the test unlocks Highland in memory and calls `AddScore`. `SavedProgressComesBack` relies on that order too: `AddScore` saves the game, and the restart there returns the unlock, the score and a current game with Resume offered. So the save really holds 500, Highland unlocked and a current game when Reset All is pressed. After the second question's Cancel, I restart and check that the score and the Highland unlock both survive. Then I reopen Config, where the rest of the test picks up.

At the end of that test, the existing checks stay where they are. They confirm the empty version key and that the menu reached by `press Start Game` shows "[Classic] [Highland (disabled)]". After those, I restart and read what the save now gives. Every high-score row should be 0, Highland locked and Classic open. The menu should show "[Resume (disabled)]", because the game `AddScore` saved should be gone. That is what "as at a first start" in the comment promises, and the boot test shows a first start offers Resume disabled. The restart goes after the version-key assertion on purpose, since starting the game probably writes the version again.

One thing I'm not adding: a check after Reset Scores that unlocks or the current game survive. The file says nothing about whether that dialog touches them, and that is a separate question from whether the reset is saved.

The header paragraph says "A second Game.Start in the same test". Some tests will now restart twice, so I'll reword it: each further `Game.Start` reads back what the run before it saved. Nothing outside this file changes. The tests only call `Game.Start`, `Player.Command`, the manager fields they already read, and xUnit's `Assert.All`, which the `Xunit` import already covers.

@@ -1,8 +1,8 @@
 /*
  * Boots the menu and checks its buttons, the loading of saved data and the GameManager's
  * high-score table. Tests start with no save through Game.StartNew, or write PlayerPrefs keys
- * first and then call Game.Start, which loads them. A second Game.Start in the same test plays a
- * restart that reads back what the first run saved. Dialogs are driven by pressing their buttons
+ * first and then call Game.Start, which loads them. Each further Game.Start in the same test plays a
+ * restart that reads back what the run before it saved. Dialogs are driven by pressing their buttons
  * and reading the screen text each command returns.
  */
 using UnityEngine;
@@ -71,13 +71,21 @@
 	public void DifficultyIsSavedAtOnceAndKeptOverARestart() {
 		Game.StartNew();
 		Player.Command("press Config");
-		// Option 1 is Average; it is saved at once, with no further button.
+		// Option 2 is Hard; it is saved at once, with no further button.
+		Player.Command("choose Difficulty 2");
+		// A dropdown holds only its options, and a refused choice leaves the difficulty as it was.
+		Assert.Contains("no option 7 in Difficulty", Player.Command("choose Difficulty 7"));
+		Assert.Equal(Difficulty.Hard, Game.Manager.difficulty);
+
+		// A restart reads the saved difficulty back.
+		Game.Start();
+		Assert.Equal(Difficulty.Hard, Game.Manager.difficulty);
+		Assert.Contains("Difficulty: Hard (2)", Player.Command("press Config"));
+
+		// Option 1 is Average. A fresh start can't default to both Hard and Average, so one of the
+		// two restarts reads a value that only the save can give.
 		Player.Command("choose Difficulty 1");
-		// A dropdown holds only its options.
-		Assert.Contains("no option 7 in Difficulty", Player.Command("choose Difficulty 7"));
-
 		Assert.Equal(Difficulty.Average, Game.Manager.difficulty);
-		// A restart reads the saved difficulty back.
 		Game.Start();
 		Assert.Equal(Difficulty.Average, Game.Manager.difficulty);
 		Assert.Contains("Difficulty: Average (1)", Player.Command("press Config"));
@@ -111,12 +119,19 @@
 		// Cancel closes the dialog and keeps the scores.
 		Assert.DoesNotContain("[OK]", Player.Command("press Cancel"));
 		Assert.Equal(500, Game.Manager.highScores[0].score);
+		// The save keeps them too, as a restart reads it.
+		Game.Start();
+		Assert.Equal(500, Game.Manager.highScores[0].score);
+		Player.Command("press Config");
 
 		Player.Command("press Reset Scores");
 		Assert.Contains("High scores have been reset", Player.Command("press OK"));
 		Assert.Equal(0, Game.Manager.highScores[0].score);
 		// Two seconds later the notice is gone.
 		Assert.DoesNotContain("High scores have been reset", Player.Command("wait 2"));
+		// The reset reaches the save: a restart brings no score back in any row.
+		Game.Start();
+		Assert.All(Game.Manager.highScores, s => Assert.Equal(0, s.score));
 	}
 
 	[Fact]
@@ -132,6 +147,11 @@
 		Player.Command("press Cancel");
 		Assert.Equal(500, Game.Manager.highScores[0].score);
 		Assert.True(Game.Manager.isUnlocked[(int)GameTrunk.Highland]);
+		// The save keeps them as well, as a restart reads it.
+		Game.Start();
+		Assert.Equal(500, Game.Manager.highScores[0].score);
+		Assert.True(Game.Manager.isUnlocked[(int)GameTrunk.Highland]);
+		Player.Command("press Config");
 
 		Player.Command("press Reset All");
 		Player.Command("press OK");
@@ -144,6 +164,12 @@
 		Assert.Contains("=== HighScores", Player.Command("press High Scores"));
 		Player.Command("key Cancel");
 		Assert.Contains("[Classic] [Highland (disabled)]", Player.Command("press Start Game"));
+		// A restart finds nothing either: no scores, no unlock beyond Classic and no game to resume.
+		string screen = Game.Start();
+		Assert.All(Game.Manager.highScores, s => Assert.Equal(0, s.score));
+		Assert.False(Game.Manager.isUnlocked[(int)GameTrunk.Highland]);
+		Assert.True(Game.Manager.isUnlocked[(int)GameTrunk.Classic]);
+		Assert.Contains("[Resume (disabled)]", screen);
 	}
 
 	[Fact]
